Two helpers in the shared test fixture fail with messages that say too little. Asking for a missing stub version says only that it is missing. A launcher run that hangs past two minutes surfaces as a bare InvalidOperationException from ExitCode. Both failures should say what went wrong, so a red test can be diagnosed without rerunning it.

`InstallVanilla` walks `GameCore.GetVersionList()` and throws "stub has no " + id when nothing matches. That message cannot tell a mistyped id apart from a stub whose version list came back empty, yet those two need very different fixes. In `RunCli` the result of `p.WaitForExit(120000)` is discarded. If the child is still running at that point, the following `p.ExitCode` throws an `InvalidOperationException` about the process not having exited. That message names neither the command line nor anything the launcher printed. The child is also left running, and it may keep files under the test root open.

For `InstallVanilla` I collect the ids seen while scanning and add them to the message. For example, `InstallVanilla("1.20.2")` against a stub offering 1.20.1 and 1.12.2 now throws "stub has no 1.20.2 (offers: 1.20.1, 1.12.2)". With an empty list it ends in "(offers: nothing)". The exception type stays `Exception`, so nothing that catches it changes. I use the fully qualified `System.Collections.Generic.List<string>` so the usings stay as they are.

For `RunCli` I keep the task returned by `p.StandardError.ReadToEndAsync()`, which is currently thrown away. When `WaitForExit` returns false, I kill the process and throw a `TimeoutException` that names the args and appends stderr. Before that I wait up to five seconds for the stderr read to finish after the kill. `Kill` can throw `InvalidOperationException` if the process exits in the meantime, so I swallow that. A faulted read surfaces as `AggregateException` from `Wait`, and in that case the message just goes without stderr.

I considered wrapping the `ExitCode` call instead. But then nothing kills the process, and the stderr text is gone by that point. The normal path is unchanged: a run that exits within the limit still returns `p.ExitCode` and reads cli.log as before. The existing `Assert.Equal(0, …)`, `Assert.Equal(2, …)` and `Assert.Equal(3, …)` calls therefore see the same values. The comment claiming that ExitCode throws on timeout becomes false and has to be rewritten.

@@ -77,10 +77,15 @@
         // 装好原版 1.20.1（含 Java 运行时替身）
         public static void InstallVanilla(string id)
         {
+            var ids = new System.Collections.Generic.List<string>();
             foreach (var v in GameCore.GetVersionList())
+            {
                 if (v.Id == id) { GameCore.EnsureVanilla(v, e => { }); return; }
-            // Reached only when the version list has no entry with that id.
-            throw new Exception("stub has no " + id);
+                ids.Add(v.Id);
+            }
+            // Reached only when the version list has no entry with that id; listing what the stub
+            // offers shows whether the id is mistyped or the list is empty.
+            throw new Exception("stub has no " + id + " (offers: " + (ids.Count == 0 ? "nothing" : string.Join(", ", ids)) + ")");
         }
 
         // 把启动器 exe 复制到 root 里运行（Root = exe 所在目录）
@@ -97,11 +102,18 @@
             {
                 // stderr is drained asynchronously while stdout is read to the end, so neither
                 // pipe can fill up and block the child process.
-                p.StandardError.ReadToEndAsync();
+                var err = p.StandardError.ReadToEndAsync();
                 p.StandardOutput.ReadToEnd();
-                // Waits at most two minutes; ExitCode throws if the process is still running after
-                // that.
-                p.WaitForExit(120000);
+                // Waits at most two minutes; a launcher still running after that is killed and
+                // reported with its arguments and whatever it wrote to stderr.
+                if (!p.WaitForExit(120000))
+                {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    string stderr = "";
+                    try { if (err.Wait(5000)) stderr = err.Result; } catch (AggregateException) { }
+                    throw new TimeoutException("launcher did not exit within 120 s: " + args +
+                        (stderr.Length > 0 ? Environment.NewLine + stderr : ""));
+                }
                 string logFile = Path.Combine(root, "HGL", "cli.log");
                 // A missing cli.log gives an empty log rather than an exception.
                 log = File.Exists(logFile) ? File.ReadAllText(logFile) : "";
